In SpavacaSoba, the check that an optional sleeping-stars object is assigned is written out in full at every spot that shows or hides it, nine times in all. When the room opens with the avatar awake, the sleep check also switches off the timer and hides the stars separately in each energy case, with the choice of animation buried one level deeper than it needs to be. Please make this code say each thing once and read flat. What the player sees, which animation plays, which pending flags are consumed and rooms without stars must all stay as they are.

The stars object, zvezdiceSpavanje, is optional, so every piece of code that touches it first compares it with null and then calls SetActive. That four-line block occurs nine times: once in OnDisable, four times in ProveriSpavanje, and once each in KlikNaLampu, Zaspi, ProbudiAvataraKadPopijePotion and ProbudiAvataraKadMenjasSobu. Seven of them hide the stars and two show them. Nothing else differs between the copies, so the only information each one carries is a single true or false.

The cost is more than length. These methods change several pieces of sleep state in a row, such as the ambient light, UgasenoSvetlo, Konstante.spavaAvatar and the timer, and their order matters to whoever reads them. A guard block in the middle of such a sequence looks like a decision about sleeping, when it is only a question of whether the scene has stars. It is also easy to leave out the guard when a tenth spot appears, and then a room without stars fails there.

The second awkward part is the awake half of ProveriSpavanje. It splits on whether VratiEnergijuSpavaca returns exactly 100, and both sides then call UkljuciTajmer(false) and hide the stars. The two sides do this in opposite orders, which makes a reader wonder whether the order means something. I find nothing in these lines that depends on it: one call goes to the timer control, the other only deactivates an object.

What really differs is small. At exactly 100 the light is set to white and PustiIdle("promenaSobe") plays. Below that, a chain looks at promenioOutFit, then promenioDecorSobe, then posleLevelUp, and picks an animation. That chain sits inside an else of its own, so the five possible outcomes are spread over two nesting levels although they are simply alternatives to each other.

For the stars I want one small private method, PrikaziZvezdiceSpavanje, which takes the wanted visibility and holds the only null check. Every current copy becomes a single call with true or false. I put it next to the wake methods, since those are among its users, and keep it private because no other class needs it. The public field stays as it is, so whatever the scene assigns to it keeps working.

One alternative is a wider method that sets the light, the flags, the timer and the stars together for "asleep" and "awake". It is tempting but it does not fit. ProbudiAvataraKadMenjasSobu hides the stars without touching the light, Zaspi shows them only after its wait, and OnDisable hides them without saving anything. A combined method would need parameters for all those exceptions, or it would quietly change behaviour. The stars are the one part that is identical everywhere.

For the awake half, I move the two shared steps above the split and turn the full-energy case into the first arm of the chain. The result is one flat sequence: full energy, outfit change, decor change, plain idle, level-up. The order of the tests stays the same, so an outfit change still wins over a decor change, and both still win over a level-up.

One detail needs care. Today the energy is read before UkljuciTajmer(false) runs, because the read is the condition of the outer if. If I only moved the timer call up, the read would come after it, and I would be relying on the timer control never altering the energy when it is switched off. That is probably true, but I do not need to rely on it. I store the comparison in a local bool, punaEnergija, first, and a short comment says why it comes before the timer.

Take energy 100 with promenioOutFit set. At present the timer goes off, the light becomes white, the stars are hidden and PustiIdle("promenaSobe") plays; the outfit flag is never looked at and stays true. With the new lines punaEnergija is true, the timer goes off, the stars are hidden, the light becomes white and the same idle plays. The flag is still untouched, because the first arm of the chain has already matched.

Now take energy 40 with promenioDecorSobe set and promenioOutFit clear. At present the stars are hidden, the timer goes off, the decor flag is cleared and PromenioDekorSobe plays. With the new lines punaEnergija is false, the timer goes off, then the stars are hidden, and the chain reaches the decor arm, clears the flag and plays the same animation. In neither version does this path set the ambient light, and I keep it that way rather than making the light uniform.

So two orderings shift slightly. Below full energy the timer is now switched off just before the stars are hidden instead of just after, and at full energy the light turns white just after the stars are hidden instead of just before. All of it happens in one synchronous call, so no frame is drawn in between. The only way it could matter is if UkljuciTajmer looked at the stars, or something on the stars object read the ambient light while being deactivated, which is worth a quick check but unlikely.

I leave the comparisons themselves alone. The asleep half tests for 100 or more while the awake half tests for exactly 100, and it would be easy to unify them while tidying. A value above 100 in the awake half goes through the pending flags today, and changing that would alter which animation plays. I also do not fold the two arms that play the idle into one, since only the full-energy arm sets the white light, and a joint condition would read worse.

Outside this class, KontrolaEnergija calls ProbudiAvataraKadJeEnergijaPuna, which wakes the avatar the same way a potion does. Its signature does not change, and the potion method still hides the stars as its last step, after clearing the sleep flag and allowing clicks again. In Zaspi the stars still appear right after SpavaLoop and before the achievement lookup, so the coroutine's sequence is also kept.

A test should cover the awake entry as a small table: energy 100 with each flag pending, expecting the idle, a white light and the flag still set; then energy 40 with each flag alone, with both change flags together, and with none. In every row the timer is off and the stars are hidden. A second group should run the sleep, lamp and leaving paths with the stars field left empty and expect no exception, and again with it assigned, checking the active state after each. Those cases pin down both the shared guard and the flattened chain.

@@ -104,10 +104,7 @@
 		stanjeDugmeta.PodesiStanjeDugmeta(false);
 		RenderSettings.ambientLight = Color.white;
 
-		if(zvezdiceSpavanje != null)
-		{
-			zvezdiceSpavanje.SetActive(false);
-		}
+		PrikaziZvezdiceSpavanje(false);
 
 		animacije.StopirajKoritinuKodPrekidaSpavanja();
 
@@ -151,11 +148,7 @@
 			if(energije.VratiEnergijuSpavaca() >= 100f)
 			{
 				kontrolaTajmeraSpavanje.UkljuciTajmer(false);
-
-				if(zvezdiceSpavanje != null)
-				{
-					zvezdiceSpavanje.SetActive(false);
-				}
+				PrikaziZvezdiceSpavanje(false);
 				
 				RenderSettings.ambientLight = Color.gray;
 				
@@ -178,10 +171,7 @@
 				kontrolaTajmeraSpavanje.UkljuciTajmer(true);
 				
 				animacije.SpavaLoop();
-				if(zvezdiceSpavanje != null)
-				{
-					zvezdiceSpavanje.SetActive(true);
-				}
+				PrikaziZvezdiceSpavanje(true);
 			}
 		}
 		else
@@ -189,45 +179,35 @@
 			// With the avatar awake, at most one pending Konstante flag picks the animation,
 			// checked in the order outfit change, decor change, level-up. Each flag is cleared as
 			// it is used, so its animation plays only once.
-			if(energije.VratiEnergijuSpavaca() == 100)
-			{
-				kontrolaTajmeraSpavanje.UkljuciTajmer(false);
-				
+			// The energy is read before the timer is switched off; at full energy the flags wait.
+			bool punaEnergija = energije.VratiEnergijuSpavaca() == 100;
+
+			kontrolaTajmeraSpavanje.UkljuciTajmer(false);
+			PrikaziZvezdiceSpavanje(false);
+
+			if(punaEnergija)
+			{
 				RenderSettings.ambientLight = Color.white;
-
-				if(zvezdiceSpavanje != null)
-				{
-					zvezdiceSpavanje.SetActive(false);
-				}
 				animacije.PustiIdle("promenaSobe");
 			}
-			else 
-			{
-				if(zvezdiceSpavanje != null)
-				{
-					zvezdiceSpavanje.SetActive(false);
-				}
-				kontrolaTajmeraSpavanje.UkljuciTajmer(false);
-
-				if(Konstante.promenioOutFit)
-				{
-					Konstante.promenioOutFit = false;
-					animacije.PromenioOutFit();
-				}
-				else if(Konstante.promenioDecorSobe)
-				{
-					Konstante.promenioDecorSobe = false;
-					animacije.PromenioDekorSobe();
-				}
-				else if(!Konstante.posleLevelUp)
-				{
-					animacije.PustiIdle("promenaSobe");
-				}
-				else
-				{
-					Konstante.posleLevelUp = false;
-					animacije.PosleLevelUpAnim();
-				}
+			else if(Konstante.promenioOutFit)
+			{
+				Konstante.promenioOutFit = false;
+				animacije.PromenioOutFit();
+			}
+			else if(Konstante.promenioDecorSobe)
+			{
+				Konstante.promenioDecorSobe = false;
+				animacije.PromenioDekorSobe();
+			}
+			else if(!Konstante.posleLevelUp)
+			{
+				animacije.PustiIdle("promenaSobe");
+			}
+			else
+			{
+				Konstante.posleLevelUp = false;
+				animacije.PosleLevelUpAnim();
 			}
 		}
 		Debug.Log("Provera Spavaanje " + Konstante.spavaAvatar);
@@ -338,10 +318,7 @@
 			RenderSettings.ambientLight = Color.white;
 			UgasenoSvetlo = false;
 
-			if(zvezdiceSpavanje != null)
-			{
-				zvezdiceSpavanje.SetActive(false);
-			}
+			PrikaziZvezdiceSpavanje(false);
 
 			if(Konstante.spavaAvatar)
 			{
@@ -389,10 +366,7 @@
 		
 		animacije.SpavaLoop();
 
-		if(zvezdiceSpavanje != null)
-		{
-			zvezdiceSpavanje.SetActive(true);
-		}
+		PrikaziZvezdiceSpavanje(true);
 
 		if(GameObject.Find("AchCounter") != null)
 		{
@@ -681,9 +655,17 @@
 		Konstante.spavaAvatar = false;
 		OnemoguciKlik = false;
 		
+		PrikaziZvezdiceSpavanje(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the sleeping stars; does nothing when no stars object is assigned.
+	/// </summary>
+	void PrikaziZvezdiceSpavanje(bool prikazi)
+	{
 		if(zvezdiceSpavanje != null)
 		{
-			zvezdiceSpavanje.SetActive(false);
+			zvezdiceSpavanje.SetActive(prikazi);
 		}
 	}
 	
@@ -693,10 +675,7 @@
 	/// </summary>
 	void ProbudiAvataraKadMenjasSobu()
 	{
-		if(zvezdiceSpavanje != null)
-		{
-			zvezdiceSpavanje.SetActive(false);
-		}
+		PrikaziZvezdiceSpavanje(false);
 		Konstante.spavaAvatar = false;
 		PlayerPrefs.SetString("OstavljenDaSpava", "ne");
 		zvuci.ZaustaviJedanZvuk(47);
